The export tests exercise OK thoroughly but leave gaps around it. Nothing checks that Cancel writes nothing, reports nothing and throws away typed settings. Nothing checks that a missing machine template is refused the way a missing controller is. The shaft export never checks which files its project names, or that they exist. Only one point and angle pin the coordinate turn, and only an unchecked run box is shown to persist. I want these cases covered so that a regression in the cancel path, the template checks or the transform shows up in the suite.

The suite drives the macro end to end through MacroRun. Export sets the template folder, the simulator path and the run box, then presses OK. Each test then looks at what lands beside the copied part. Almost every case goes through OK. The only run that presses cmdCancel is the second half of OkSavesTheSettingsThatTheNextDialogShows, and it uses Cancel only to close the dialog after reading the fields. It never checks what Cancel itself does. That leaves the cancel path unpinned. A macro that exported on Cancel, showed a message, or saved what was typed before Cancel would pass every test.

I want two cancel tests. In the first, the fields are filled as for a real export, the run box is checked and the stub simulator path is typed, and then Cancel is pressed. It asserts no messages, a closed dialog, and a folder that still holds only the part. That last assertion has the same form as in OkRefusesAMissingControllerAndWritesNothing, which already relies on CopySample giving a folder that contains nothing but the part.

The second cancel test builds on the saved-settings behaviour. OK saves the copied template folder, "/opt/simulator" and an unchecked box. A second run types a different template folder and "/opt/other" into the fields and presses Cancel. A third run only reads the fields. It must still show the values OK saved: the first template folder, "/opt/simulator" and "False". If Cancel saved settings, the third run would show the second folder and "/opt/other" instead.

Reading the three fields and cancelling now happens in three places, so I put it in one helper beside Bounds. It reads the fields first, types any non-null values, then clicks cmdCancel and returns what it read. The lambda stays inside the helper, so the dialog's type is still inferred the way Export infers it, and I don't need to name a type the file doesn't use. OkSavesTheSettingsThatTheNextDialogShows uses the helper in place of its inline block. Its assertion is unchanged.

That test also fixes the run box at false, so a checked box is never shown to come back. I turn it into a theory over the box. A checked box really starts the simulator, so that case uses the Simulator stub, which the bracket export already runs without messages. The unchecked case keeps "/opt/simulator". The expected third field becomes runSimulator.ToString(), which gives "True" or "False", the same strings Checked.ToString gives. The false case asserts exactly what the test asserts today.

The template checks are covered only for the controller. CopyTemplateFolder can already leave out any extension, so leaving out ".mch" is cheap. That drops both machine files the suite names, mill_3axis.mch and mill_4axis_a.mch. The bracket's machine then has no template, and OK should refuse before writing anything. The controller's message is asserted word for word, but I have no text for the machine case that I can stand behind. So I assert a single message that starts with "Error: ", that does not mention "Controller", and that the folder holds only the part. That says the refusal is about the machine and happens before output, without guessing its wording.

The shaft test checks units, the missing Fixture and CoordinateSystem elements, the 4-axis machine and the G20 line. It reads only the machine's File attribute, although the bracket test checks all of them in order and checks that each exists. I add the same check for the shaft, skipping the first two entries. The bracket test shows those are machine and controller, and I only know the machine for the shaft, so I don't pin the controller name. The rest must be stock, part, G-code and tools under the "shaft" base name, with no fixture between part and G-code. Every named file must exist. I also assert the dialog closed, as the bracket test does.

TransformedLocationGivesYAsItGivesX checks one case: the point (0, 10, 0) at 90 degrees gives [0, 10, 0] in y, x, z order. That single case is weak. Whatever pairs sin and cos with a value of 0 drops out, so a sign error in the y term would go unnoticed. The bracket test gives a second anchor. A model point at X110 Y70 lies at X70 Y-110 in a frame turned 90 degrees about Z. Both fit one rule: x becomes x cos + y sin, and y becomes y cos − x sin.

I make the test a theory with the point, the angle in degrees, and the expected y, x, z. The existing case stays as the first row. (10, 0, 0) at 90 gives x = 0 and y = −10, so [−10, 0, 0]. (3, 4, 5) at 0 degrees only swaps the order, giving [4, 3, 5]. At 180 degrees it gives x = −3 and y = −4, so [−4, −3, 5]. (110, 70, 15) at 90 gives [−110, 70, 15], matching the bracket's G-code point in frame X and Y. The z cases assume a freshly built CWPoint carries no translation, as the original comment implies. The Z shift of −30 in the bracket comes from the coordinate-system origin, not from this function.

The angle is passed as degrees * Math.PI / 180. At 90 this may differ from Math.PI / 2 in the last bit, and at 180 sin leaves about 1.2e-16. Rounding to six places covers both, and adding 0.0 still folds −0 into 0, so the comparison stays exact. The comment on the rounding changes to cover both residues.

The header comment says every test calls ForgetSettings "because the last test shows" that OK saves settings. After these additions that test is no longer last, so the comment names it instead. It also mentions that Cancel is shown to save nothing. Every new test begins with ForgetSettings, like the others, so no test depends on the order xUnit runs them in.

Nothing in the existing assertions is loosened. The controller message is still compared exactly. The saved-settings case still expects "/opt/simulator" and "False" when the box is unchecked. The single transform case is still present as a row. Only the header comment and the two converted methods change shape; the rest of the work is new cases.

@@ -4,7 +4,8 @@
  * .vcproject XML, the STL files, the .mcd G-code, the .tls tool list, and any messages shown.
  * CopyTemplateFolder lets a test hide one template file, and Bounds reduces an STL to its corner
  * points so moved geometry can be compared exactly. Every test first calls ForgetSettings, because
- * the last test shows that OK saves dialog settings which the next run shows.
+ * OkSavesTheSettingsThatTheNextDialogShows shows that OK saves dialog settings which the next run
+ * shows, and CancelKeepsTheSettingsThatOkSaved shows that Cancel saves nothing.
  */
 using System.Globalization;
 using System.IO;
@@ -67,6 +68,25 @@
             return new[] {
                 new[] { 0, 1, 2 }.Select(i => System.Math.Round(vertices.Min(v => v[i]), 6)).ToArray(),
                 new[] { 0, 1, 2 }.Select(i => System.Math.Round(vertices.Max(v => v[i]), 6)).ToArray() };
+        }
+
+        /// <summary>Starts the macro on the part, reads the template, simulator and run fields, and presses Cancel.</summary>
+        private static string[] ShownThenCancel(string part, string templateFolder = null, string simulatorPath = null)
+        {
+            // The fields are read before anything is typed. Non-null arguments are then typed into
+            // their fields, so a test can check that Cancel throws them away.
+            string[] shown = null;
+            MacroRun.Start(part, dialog =>
+            {
+                shown = new[] { MacroRun.Find<TextBox>(dialog, "txtVericutTmpl").Text, MacroRun.Find<TextBox>(dialog, "txtVericutPath").Text,
+                    MacroRun.Find<CheckBox>(dialog, "chkRunVericut").Checked.ToString() };
+                if (templateFolder != null)
+                    MacroRun.Find<TextBox>(dialog, "txtVericutTmpl").Text = templateFolder;
+                if (simulatorPath != null)
+                    MacroRun.Find<TextBox>(dialog, "txtVericutPath").Text = simulatorPath;
+                MacroRun.Click(dialog, "cmdCancel");
+            });
+            return shown;
         }
 
         [Fact]
@@ -129,6 +149,13 @@
             Assert.Equal("Inch", (string)project.Element("Units"));
             Assert.Empty(project.Descendants("Fixture"));
             Assert.Empty(project.Descendants("CoordinateSystem"));
+            Assert.False(run.DialogLeftOpen);
+            // After machine and controller the project names stock, part, G-code and tools, with no
+            // fixture between part and G-code, and every file it names exists.
+            string output = Path.Combine(folder, "shaft");
+            string[] named = project.Descendants().Attributes("File").Select(a => Local(a.Value)).ToArray();
+            Assert.Equal(new[] { output + "_stock.stl", output + "_part.stl", output + ".mcd", output + ".tls" }, named.Skip(2));
+            Assert.All(named, file => Assert.True(File.Exists(file), file));
             // The shaft's machine maps to the 4-axis A template rather than the 3-axis one used
             // for the bracket.
             Assert.EndsWith("mill_4axis_a.mch", (string)project.Descendants("Machine").Single().Attribute("File"));
@@ -155,6 +182,23 @@
         }
 
         [Fact]
+        public void OkRefusesAMissingMachineAndWritesNothing()
+        {
+            MacroRun.ForgetSettings();
+            // Without the .mch files, the dialog has no machine to use.
+            string templates = CopyTemplateFolder(".mch");
+            string part = MacroRun.CopySample("bracket.sldprt");
+
+            MacroRun run = Export(part, false, templates);
+
+            // One error is shown, and it is not the controller's: the controller is still there.
+            string message = Assert.Single(run.Messages);
+            Assert.StartsWith("Error: ", message);
+            Assert.DoesNotContain("Controller", message);
+            Assert.Equal(new[] { part }, Directory.GetFiles(Path.GetDirectoryName(part)));
+        }
+
+        [Fact]
         public void OkStopsWhenThePartCanNotBeSaved()
         {
             MacroRun.ForgetSettings();
@@ -170,40 +214,81 @@
             Assert.False(File.Exists(Path.ChangeExtension(part, ".vcproject")));
         }
 
-        [Fact]
-        public void TransformedLocationGivesYAsItGivesX()
-        {
-            // the point (0, 10, 0) at 90 degrees, in y, x, z order: y, like x, is the point less the matrix's translation
-            object point = System.Activator.CreateInstance(typeof(CAMWORKSLib.ICWPosition).Assembly.GetType("CAMWORKSLib.CWPoint"), 0.0, 10.0, 0.0);
+        [Theory]
+        // Each case is a point, an angle in degrees, and the expected values in y, x, z order: y,
+        // like x, is the point less the matrix's translation. The frame turns by the angle, so x
+        // becomes x cos + y sin and y becomes y cos - x sin, as the bracket's G-code point shows.
+        [InlineData(0.0, 10.0, 0.0, 90.0, 0.0, 10.0, 0.0)]
+        [InlineData(10.0, 0.0, 0.0, 90.0, -10.0, 0.0, 0.0)]
+        [InlineData(3.0, 4.0, 5.0, 0.0, 4.0, 3.0, 5.0)]
+        [InlineData(3.0, 4.0, 5.0, 180.0, -4.0, -3.0, 5.0)]
+        [InlineData(110.0, 70.0, 15.0, 90.0, -110.0, 70.0, 15.0)]
+        public void TransformedLocationGivesYAsItGivesX(double x, double y, double z, double degrees, double expectedY, double expectedX, double expectedZ)
+        {
+            object point = System.Activator.CreateInstance(typeof(CAMWORKSLib.ICWPosition).Assembly.GetType("CAMWORKSLib.CWPoint"), x, y, z);
             double[] values = new double[3];
             // GetTransformedLocation is called by reflection on the built macro assembly, with the
-            // point, a 90-degree angle, and an array it fills.
+            // point, the angle in radians, and an array it fills.
             System.Reflection.Assembly.LoadFrom(Path.Combine(MacroRun.Root, "bin", "vericut.dll")).GetType("vericut.csproj.utilFunctions")
-                .GetMethod("GetTransformedLocation").Invoke(null, new[] { point, System.Math.PI / 2, values });
-
-            // Rounding to 6 places hides the cos(pi/2) residue of about 6e-17.
-            Assert.Equal(new double[] { 0, 10, 0 }, values.Select(v => System.Math.Round(v, 6) + 0.0));
-        }
-
-        [Fact]
-        public void OkSavesTheSettingsThatTheNextDialogShows()
+                .GetMethod("GetTransformedLocation").Invoke(null, new[] { point, degrees * System.Math.PI / 180, values });
+
+            // Rounding to 6 places hides the cos and sin residues of about 1e-16 at 90 and 180
+            // degrees, and adding 0.0 turns -0 into 0.
+            Assert.Equal(new[] { expectedY, expectedX, expectedZ }, values.Select(v => System.Math.Round(v, 6) + 0.0));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OkSavesTheSettingsThatTheNextDialogShows(bool runSimulator)
         {
             MacroRun.ForgetSettings();
             string templates = CopyTemplateFolder(null);
-            // The first run saves these values: the copied template folder, "/opt/simulator", and
-            // run unchecked.
-            Assert.Empty(Export(MacroRun.CopySample("bracket.sldprt"), false, templates, "/opt/simulator").Messages);
-            string[] shown = null;
+            // The first run saves these values: the copied template folder, a simulator path, and
+            // the run box. A checked box starts the simulator, so it needs the stub; an unchecked
+            // one saves "/opt/simulator", which is never started.
+            string simulator = runSimulator ? Simulator : "/opt/simulator";
+            Assert.Empty(Export(MacroRun.CopySample("bracket.sldprt"), runSimulator, templates, simulator).Messages);
 
             // The second run only reads the fields, then cancels.
-            MacroRun.Start(MacroRun.CopySample("bracket.sldprt"), dialog =>
+            string[] shown = ShownThenCancel(MacroRun.CopySample("bracket.sldprt"));
+
+            // The checkbox is compared through Checked.ToString, hence "False" or "True".
+            Assert.Equal(new[] { templates, simulator, runSimulator.ToString() }, shown);
+        }
+
+        [Fact]
+        public void CancelWritesNothingAndShowsNoMessage()
+        {
+            MacroRun.ForgetSettings();
+            string part = MacroRun.CopySample("bracket.sldprt");
+
+            // The fields are filled as for a real export, but Cancel is pressed instead of OK.
+            MacroRun run = MacroRun.Start(part, dialog =>
             {
-                shown = new[] { MacroRun.Find<TextBox>(dialog, "txtVericutTmpl").Text, MacroRun.Find<TextBox>(dialog, "txtVericutPath").Text,
-                    MacroRun.Find<CheckBox>(dialog, "chkRunVericut").Checked.ToString() };
+                MacroRun.Find<TextBox>(dialog, "txtVericutPath").Text = Simulator;
+                MacroRun.Find<CheckBox>(dialog, "chkRunVericut").Checked = true;
                 MacroRun.Click(dialog, "cmdCancel");
             });
 
-            // The checkbox is compared through Checked.ToString, hence "False".
+            Assert.Empty(run.Messages);
+            Assert.False(run.DialogLeftOpen);
+            // The part's folder still holds only the part.
+            Assert.Equal(new[] { part }, Directory.GetFiles(Path.GetDirectoryName(part)));
+        }
+
+        [Fact]
+        public void CancelKeepsTheSettingsThatOkSaved()
+        {
+            MacroRun.ForgetSettings();
+            string templates = CopyTemplateFolder(null);
+            Assert.Empty(Export(MacroRun.CopySample("bracket.sldprt"), false, templates, "/opt/simulator").Messages);
+
+            // The second run types other values into the fields and cancels; the third only reads.
+            ShownThenCancel(MacroRun.CopySample("bracket.sldprt"), CopyTemplateFolder(null), "/opt/other");
+            string[] shown = ShownThenCancel(MacroRun.CopySample("bracket.sldprt"));
+
+            // The values OK saved are still shown, not the ones typed before Cancel.
             Assert.Equal(new[] { templates, "/opt/simulator", "False" }, shown);
         }
     }
